While a technology is being studied, the progress bar and its point count stand still for a whole interval and then jump by a full step, so the item looks frozen beside its countdown. Both should move forward between steps in line with the time already elapsed, and an estimate should never run past the points the next level needs. The size and pace of the counted steps should stay as they are.

While `progEndTime` is later than `progStartTime`, `UpdateProgress` writes the bar and the text only inside the `currTime >= intervelTime` branch. Until a full interval has elapsed, a call to `UpdateProgress` in this state computes `currTime` and throws it away. Going by the worked comment, where speed 3 and 13 s elapsed give 30 points and 3 s left over, an interval is 10 s. The method is probably called about once a second while the countdown runs, so most calls leave the display untouched even though the information needed to advance it is already there.

The tempting shortcut is a smaller `intervelTime`, but the step is cast to int. At a speed of 0.25, a 10 s step is worth 2 points, while a 1 s step would be worth 0 and the count would never move. I therefore leave the step and the leftover handling alone and add a share of the next step for display only, without storing it in `currPoints`. That share has to come from the truncated step, not from the raw speed. At 0.25 the raw rate would show nearly 2.5 points just before a step that then counts only 2, and the bar would slip back. Scaling the truncated step by elapsed time over the interval joins up exactly at each boundary.

Take 100 points of 1000 at speed 3. With 4 s elapsed, the present lines change nothing, so the item still reads 100/1000 with the bar at 0.1; the new lines show 112/1000 and 0.112. With 13 s elapsed, the present lines show 130/1000. The new ones also count 130, then add 9 for the 3 s left over and show 139/1000. After a longer gap of 35 s, one call still counts a single step, but the estimate covers the remaining 25 s as well and reads 205/1000 at once instead of catching up over later calls.

Two limits matter. Nothing in the present branch stops an overshoot: 990 of 1000 with 13 s elapsed becomes 1020/1000 and a bar value of 1.02. The new display stops at 1000/1000 and 1, while `currPoints` itself still counts as before. At the other end, `progStartTime` can probably lie ahead of the clock after the app returns from the background, which makes the elapsed time negative. I treat that as zero, so the display never drops below the counted points, though it may lose the partial share it was showing. How the clock behaves in the background on each platform still has to be checked.

`GUITechnology` calls `SetProgress` and `SetLeftTime` on the item, and neither signature needs to change. A test should pin down the 4 s and 13 s cases, a fractional speed across a step boundary where the shown value must not fall, the cap at the target, and a start time in the future. It should also confirm that `currPoints` grows by one whole step per interval and never by the estimate.

@@ -117,18 +117,20 @@
         }
         else
         {
+            int stepPoints = (int)(Globals.Instance.MGameDataManager.techStudySpeed * intervelTime);
             var currTime = Time.realtimeSinceStartup - progStartTime;
             // Adds one interval's worth of points per call. For example, with speed 3 and 13 s
             // elapsed it adds 30 points and moves the start back 3 s, so the leftover time counts
             // toward the next step.
             if (currTime >= intervelTime)
             {
-                currPoints += (int)(Globals.Instance.MGameDataManager.techStudySpeed * intervelTime);
-                progress.Value = (float)currPoints / (float)nextLvlPoints;
-                progressText.Text = currPoints.ToString() + "/" + nextLvlPoints.ToString();
-
-                progStartTime = Time.realtimeSinceStartup - (currTime - intervelTime);
+                currPoints += stepPoints;
+                currTime -= intervelTime;
+                progStartTime = Time.realtimeSinceStartup - currTime;
             }
+
+            // The display is refreshed on every call, so it also moves between two steps.
+            ShowEstimatedPoints(stepPoints, currTime);
         }
     }
 
@@ -174,6 +176,21 @@
     }
 
     /// <summary>
+    /// Shows the counted points plus a share of the next step for the time already elapsed, capped
+    /// at nextLvlPoints. For example, 100 points with steps of 30 and 4 s elapsed show as 112.
+    /// currPoints itself is left alone.
+    /// </summary>
+    private void ShowEstimatedPoints(int stepPoints, float elapsedTime)
+    {
+        // The share comes from the truncated step, so the bar does not slip back when the step is
+        // counted. A start time ahead of the clock gives a negative span, which earns nothing.
+        float earned = stepPoints * Mathf.Max(elapsedTime, 0f) / intervelTime;
+
+        progress.Value = Mathf.Min((currPoints + earned) / nextLvlPoints, 1f);
+        progressText.Text = Mathf.Min(currPoints + (int)earned, nextLvlPoints).ToString() + "/" + nextLvlPoints.ToString();
+    }
+
+    /// <summary>
     /// Negative input gives "--:--:--". Hours are not capped, so 3725 gives 01:02:05 and 90000
     /// gives 25:00:00.
     /// </summary>
